A collection card keeps whichever face it was last turned to, even when it is filled again for a different species. A reused card can open on the back of one species while showing another's data. Nothing outside the card can turn it to a chosen face either. The only way to change sides is a click, which just toggles. After being set up, a card should always show its front. Other code, such as the collection view, should be able to turn a card to its front or back and ask which side is showing.

Today the card tracks its side with the private `flipped` field, which starts false. `Click` is the only thing that changes it: it negates `flipped`, then activates `front` when not flipped and `back` when flipped. `SetUp` fills both faces and recomputes the back layout, but never touches `flipped`, `front` or `back`. The field comment admits the weakness: the faces stay opposite only as long as they start in that state.

The gap shows when a cell is set up more than once. The collection view holds a `cellPrefab` and probably fills cells from it, so a cell that was clicked to its back stays on its back after `SetUp` loads a new species. Say a card shows its back, so `flipped` is true and `back` is active, and `SetUp` runs for another animal. Under the present lines the back stays visible with the new stats, and the next `Click` goes to the front. With the change, `SetUp` ends on the front: `flipped` is false, `front` is active and `back` inactive, and the next `Click` shows the back. A fresh card with `flipped` false ends `SetUp` with the front active and the back hidden. If the prefab was saved with both faces active, that mismatch is now corrected rather than carried into the first click.

I want a single place that sets a face. A public `SetFlipped(bool)` stores the value and sets both GameObjects from it, using exactly the two `SetActive` calls `Click` uses now. `Click` becomes `SetFlipped(!flipped)`, so its toggling behaviour is unchanged. `ShowFront` and `ShowBack` are thin wrappers for callers that know which side they want. A read-only `IsFlipped` property lets the view ask the state without being able to set the field behind the GameObjects' backs. Since the controller has to call these, their names are part of what it uses.

The code suggests another route: reset `flipped` in `SetUp` and leave the GameObjects alone. That would only move the mismatch elsewhere, because the flag would say front while the back could still be active. Another option is a `SetUp` parameter choosing the starting face. That changes a public signature the controller already calls, and no caller needs any face but the front after a refill. Going through `SetFlipped` keeps flag and faces together in every path.

Where the reset sits inside `SetUp` matters. The layout block collects `ContentSizeFitter`, `VerticalLayoutGroup` and `HorizontalLayoutGroup` components under `back` and forces them to recompute. I leave that block exactly as it is and call `ShowFront()` after it, just before `SetUp` closes. The forced layout pass therefore runs against whatever face state the card had when `SetUp` began, just as it does today. Any recalculation Unity does later when the back is reactivated is unaffected.

This changes behaviour in one way a caller can notice. `SetUp` now changes which face GameObject is active, where before it never did. That is the point of the task, and nothing else in `SetUp` moves. The names, textures, sprite-tagged strings and unlock level are written in the same order with the same formats, so `HourRateToText` and `MinutesToText` produce the same text. The test that collects `frontFishName.text` from every cell under the prefab's parent reads text set before the reset. It keeps getting what it gets today, because turning to the front does not touch the name fields.

Two comments become false and need mending. The file header says `Click` swaps faces using the flipped flag. It should also say that `SetUp` ends on the front face and that other code can pick a face directly. The comment on `flipped` should describe the new guarantee instead of the old caveat about start states.

A test should pin down that `SetUp` on a card whose back is showing leaves `front` active, `back` inactive and `IsFlipped` false. It should also check that `Click` after that shows the back. `ShowBack` followed by `ShowFront` should leave exactly one face active each time. Calling `SetFlipped(true)` twice should keep the back shown rather than toggling, which is the difference between setting a face and clicking.

@@ -2,8 +2,10 @@
  * Fills a two-sided collection card for one animal species and flips between its faces when
  * clicked. SetUp writes the same name and texture to both faces. It then formats the hearts,
  * happiness, breeding and growth figures into TextMeshPro strings with inline sprite tags, and
- * makes the back face's layout recompute at once. Click swaps which face GameObject is active
- * using the flipped flag.
+ * makes the back face's layout recompute at once, and finally turns the card to its front face so
+ * a reused cell never keeps the side shown for a previous species. Click swaps which face
+ * GameObject is active using the flipped flag; ShowFront, ShowBack and SetFlipped let other code
+ * pick a face directly.
  */
 using System;
 using UnityEngine;
@@ -35,10 +37,18 @@
     public Text unlockLevelText;
 
     /// <summary>
-    /// Starts false, so the first Click hides the front face and shows the back. The faces stay
-    /// opposite as long as they start in that state.
+    /// True while the back face is shown. SetUp turns the card to its front, and every change of face
+    /// goes through SetFlipped, so front and back are always set opposite to each other.
     /// </summary>
     bool flipped = false;
+
+    /// <summary>
+    /// Whether the card currently shows its back face.
+    /// </summary>
+    public bool IsFlipped
+    {
+        get { return flipped; }
+    }
 
     public GameObject front;
     public GameObject back;
@@ -92,15 +102,13 @@
 
         }
 
-        
+        // A cell filled again for another species starts on its front face, whatever side was
+        // shown before.
+        ShowFront();
     }
     public void Click()
     {
-
-
-        flipped = !flipped;
-        front.SetActive(!flipped);
-        back.SetActive(flipped);
+        SetFlipped(!flipped);
     }
 
     /// <summary>
@@ -138,4 +146,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns the card to its front face.
+    /// </summary>
+    public void ShowFront()
+    {
+        SetFlipped(false);
+    }
+
+    /// <summary>
+    /// Turns the card to its back face.
+    /// </summary>
+    public void ShowBack()
+    {
+        SetFlipped(true);
+    }
+
+    /// <summary>
+    /// Shows the back face when isFlipped is true and the front face otherwise. Both GameObjects
+    /// are set every time, so a card whose faces were both active or both hidden is corrected.
+    /// </summary>
+    public void SetFlipped(bool isFlipped)
+    {
+        flipped = isFlipped;
+        front.SetActive(!flipped);
+        back.SetActive(flipped);
+    }
+
 }
